Setup on the equipment plate works out, inline and in the middle of its slot loop, whether an empty orb slot is still waiting for the gear to awaken. It uses two loosely named flags and a counter, so the rule behind the red tint is hard to follow. Make that rule readable on its own and keep Setup focused on filling slots. Every slot must keep its present colour.

The empty-slot branch of Setup answers one question before it picks a colour: does some awakening stage open this slot, and has the gear not reached that stage yet? It answers with hasses2, careArrows2 and a local awakeCount that is raised by hand inside a foreach. That local is really the index of a stage, yet it shares its name with gearData.awakeCount, and the two meet in the comparison gearData.awakeCount < awakeCount. A reader has to trace the break to see that the counter only means something when hasses2 is true.

I want the question to be a private function that takes the gear, its base data and the slot index and returns a bool. Tidying the flags in place would help a little, but the search would still sit deep inside the loop and still need a flag to remember whether it found anything. In a function, the first matching stage can return the comparison directly and falling out of the loop returns false, so both flags and the hand-kept counter go away. An indexed for loop suits this better than foreach, because the stage index is the value being compared.

Take slot index 5 with slotLevel 0, where the stage at index 2 is the first whose orbSlotOpen[1] is above zero. With gearData.awakeCount at 1, the present lines stop with the local counter at 2, set careArrows2 and tint the slot red; the new function returns 1 < 2, which is true, and the slot is red again. With gearData.awakeCount at 2, the present comparison fails and the slot is white, and the function returns 2 < 2, false, with the same outcome.

The edges need care. For slot index 3 cardSlot is -1, so the present condition fails for every stage and the slot is white; the function returns false before looking at any stage. A stage whose orbSlotOpen is too short for the slot is passed over by the same length check, and gear with no stages, or none that opens the slot, gives false. Only the first opening stage counts, as now. I keep the call ahead of the slotLevel test, in its own local, so the stages are still searched whatever the level is, and malformed stage data would surface in the same cases as today.

The function can be static, since it reads only its arguments, and nothing public changes. Existing tests read gearIcon and the enabled state of the first orbIcons entries, neither of which this touches. A test worth having would pin the colour of an empty slot at index 5: red one stage before the opening stage, white on reaching it, and white before it when slotLevel is 1. An empty slot at index 3 should stay white throughout.

@@ -75,29 +75,10 @@
 				_orbIcons[i].enabled = false;
 			}else if (orbData == null || orbData.id == 0) {
 				{//ギルドカードのオーブスロット開放見た目切り替え-----				
-					bool hasses2 = false;
-					bool careArrows2 = false;
-					int awakeCount = 0;
-					// Slots 0–3 give a negative cardSlot and never match, so only slot 4 onward is
-					// checked; e.g. i = 5 checks orbSlotOpen[1] of each awake stage.
-					int cardSlot = i - 4;
-					// awakeCount ends as the index of the first stage that opens this slot; if the
-					// third stage opens it, awakeCount is 2.
-					foreach(SimJsonGearAwakeBaseData ainfo in baseData.awake){
-						if (cardSlot >= 0 && ainfo.orbSlotOpen.Length > cardSlot && ainfo.orbSlotOpen[cardSlot] > 0){
-							hasses2 = true;
-							break;
-						}
-						awakeCount ++;
-					}
-					// True when some stage opens the slot and the gear has not yet reached that
-					// stage.
-					if (hasses2 && gearData.awakeCount < awakeCount){
-						careArrows2 = true;
-					}
+					bool waitsForAwake = waitsForAwake_(gearData, baseData, i);
 					// A level-0 slot still waiting on awakening is tinted red; any other empty
 					// slot is white. orbIcons is the same array as _orbIcons.
-					if(gearData.orb[i].slotLevel == 0 && careArrows2){
+					if(gearData.orb[i].slotLevel == 0 && waitsForAwake){
 						orbIcons[i].color = Color.red;
 					}else{
 						orbIcons[i].color = Color.white;
@@ -149,6 +130,25 @@
 		}
 	}
 
+	/** まだ到達していない覚醒段階で開放されるスロットか */
+	private static bool waitsForAwake_(SimJsonGearData gearData, SimJsonGearBaseData baseData, Int32 slotIndex)
+	{
+		// Only slot 4 onward is checked; e.g. slot 5 checks orbSlotOpen[1] of each awake stage.
+		Int32 cardSlot = slotIndex - 4;
+		if (cardSlot < 0) { return false; }
+
+		// The first stage that opens the slot decides.
+		for (Int32 stage = 0; stage < baseData.awake.Length; stage++)
+		{
+			SimJsonGearAwakeBaseData ainfo = baseData.awake[stage];
+			if (ainfo.orbSlotOpen.Length > cardSlot && ainfo.orbSlotOpen[cardSlot] > 0)
+			{
+				return gearData.awakeCount < stage;
+			}
+		}
+		return false;
+	}
+
 	private void releaseOrb_()
 	{
 		// Returns each pooled icon and clears its entry, so later code can treat null as "no icon
